The pinhole slider ignores the unit picked next to it. With AU selected, the text box reads and accepts AU values, but the slider still runs over the meter range and writes the meter pinhole, so its range and steps have nothing to do with the number beside it.

In AU mode the slider should cover the AU limits, move in steps of 0.01 AU, follow the AU value, and set the AU pinhole without leaving those limits. Where the AU range is empty, slider and text box should be disabled in that mode. Changing the unit must never change the pinhole itself. Meter mode keeps its range and steps.

The panel offers the pinhole in two units, and the text box already respects the choice. When AU is selected, submitted text is held between PinholeAUMin and PinholeAUMax before it is stored. The slider does not take part in this. Its handler divides the position by m_dPinholeFactor and stores the result in Pinhole in every case, and its comment says outright that it writes Pinhole and not PinholeAU.

The cause sits mostly in InitPinholeControls. It reads Pinhole, PinholeMin and PinholeMax without asking which unit is selected, and derives the factor and the slider limits from those three numbers. UpdatePinholeControls then places the slider at Pinhole times that factor. The unit combo's handler only calls UpdatePinholeControls, so a change of unit rewrites the text and leaves the slider on its meter scale.

Take a meter range of 0.0002 to 0.0015 and an AU range of 0.2 to 4. The scaling loop arrives at a factor of 10000, so the slider runs from 2 to 15. With AU selected, position 5 still stores 0.0005 in Pinhole, and the user has thirteen steps that are not regular AU steps. With the slider working in AU, the same limits give positions 20 to 400, and position 150 stores 1.5 in PinholeAU.

The first decision is the AU scale. Running the AU minimum through the existing meter loop is tempting, but it picks its power of ten from the minimum alone. A minimum of 0.2 gives a factor of 10 and steps of 0.1 AU, while a range of 1 to 5 gives a factor of 1 and only five positions. The usual refresh rounds AU text to two decimals, so a fixed factor of 100 makes one slider step equal to the smallest change the text can show. I keep the loop for meters, where a fixed step makes no sense for such small numbers, and meter positions come out as they do now.

Another route would be to leave the slider in meters and convert to AU when it moves. That needs a conversion between the two quantities, and nothing here provides one. The server already keeps an AU value and AU limits as separate entries, and the text box already writes PinholeAU, so using those entries is both simpler and consistent with what the panel does elsewhere.

In InitPinholeControls I want the value and both limits to be chosen together, by unit, right where they are read. The comparison that decides whether the range is usable then applies to the selected unit without further work. The meter text further down uses dPinhole only while meters are selected, and in that case the variable still holds Pinhole, so that display is unaffected.

One consequence deserves a name. If the AU maximum is not above the AU minimum, AU mode now disables the slider and the text box, whereas today only the meter range decides that. I think this is right, because a number typed against an empty AU range can only end up at a limit. Changing the unit runs the check again, so going back to meters restores the inputs if the meter range is good.

Rounding matters at the ends. The limits go through Convert.ToInt32, so an AU maximum of 4.237 becomes position 424, which divides back to 4.24 and lies above the maximum. The AU write therefore has to be held to the limits just as typed text is. I would rather have one small method that does this for both paths than a second copy of the two comparisons. For text the result is identical: with limits of 0.2 and 4, typing 6 still stores 4.

The meter path has the same rounding at its ends, and I leave it alone. It stores the position divided by the factor as it does today. Nothing about the unit mismatch depends on it, and altering which meter values reach the hardware is a separate decision.

The riskiest part is changing the limits. Until now they change when the panel is built or the server range changes, but from here on every change of unit replaces them. A slider whose value falls outside its new limits probably gets its value moved, and it may raise ValueChanged when that happens. The handler would take this for a user action and store a pinhole nobody chose. Detaching the handler while the limits change, and attaching it again in a finally block, removes that possibility whatever the control does.

The order of the limits matters too. Going from 20 to 400 down to 2 to 15, setting the maximum first would put it below the current minimum for a moment. Lowering the minimum to zero or below, then setting the maximum, then the real minimum, keeps the two from crossing for ordinary pinhole ranges. It also avoids asking the control for its current limits.

The unit handler should rebuild first and then still call UpdatePinholeControls. The rebuild writes no text when the range is unusable, so without the second call the old number and unit would stay on screen. The second call also keeps the two-decimal AU text that a change of unit gives today, where the rebuild alone would show three decimals.

UpdatePinholeControls needs a small reordering. While the slider is disabled its limits are stale, and an AU value of 2 maps to position 200, which can lie outside them. If the control refuses such a position, the exception ends the refresh, and today the slider is moved before the text is written. Writing the text first means it appears regardless. The observer callback can stay as it is apart from its comments: both ranges already trigger a full rebuild, and that rebuild now picks the range that matters.

A test should use the limits above and pin down a few things. Selecting AU gives slider limits 20 and 400 and stores nothing in Pinhole or PinholeAU. Position 150 then stores 1.5 in PinholeAU and leaves Pinhole unwritten by the panel. A maximum of 4.237 with the slider at its end stores 4.237. Returning to meters restores 2 to 15, with position 5 storing 0.0005 in Pinhole. An empty AU range disables both inputs in AU mode only, with the text still showing the AU value. How the slider control reacts to a value outside its limits still has to be checked, but none of these outcomes should depend on it.

@@ -8,7 +8,8 @@
  * when that setting's list entry changed, and only reselects an item when just the value changed.
  * The cached m_*List arrays and the two pinhole scale factors are the state shared by both
  * directions, and they are filled in by the Init methods that the handlers and Update methods rely
- * on.
+ * on. The pinhole slider works in the unit chosen in the unit combo box: in meter mode it covers
+ * the meter range and writes Pinhole, in AU mode it covers the AU range and writes PinholeAU.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,16 @@
 			protected RALVONOTextBox m_TextBoxPinhole;
 			/// <summary>
 			/// Multiplier between a pinhole value and an integer trackbar position.
-			/// InitPinholeControls recomputes it from the pinhole range, and the trackbar handler
-			/// and UpdatePinholeControls both use it.
+			/// The pinhole value is in the selected unit. InitPinholeControls computes the factor
+			/// from the range in meter mode and takes PinholeAUFactor in AU mode. The trackbar
+			/// handler and UpdatePinholeControls both use it.
 			/// </summary>
 			private double m_dPinholeFactor = 1;
+			/// <summary>
+			/// Slider positions per Airy unit in AU mode. UpdatePinholeControls rounds AU text to
+			/// two decimals, so one slider step is the smallest change that the text box shows.
+			/// </summary>
+			private const double PinholeAUFactor = 100;
 			/// <summary>
 			/// Equals 10 to the exponent picked for the last meter-mode display. Text submitted in
 			/// meter mode is multiplied by it to get back to the base unit.
@@ -163,14 +170,16 @@
 					m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole))
 					UpdatePinholeControls();
 
-				// A new AU range rebuilds the slider in full, which recomputes m_dPinholeFactor
-				// from the range.
+				// In AU mode a new AU range gives the slider new limits, so it is rebuilt in full.
+				// In meter mode the rebuild reads the meter range again and ends up with the same
+				// limits as before.
 				if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMax) ||
 					m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMin))
 					InitPinholeControls();
 
-				// The meter range feeds the slider limits and the scale factor directly, so it
-				// needs the same full rebuild.
+				// In meter mode the meter range feeds the slider limits and the scale factor
+				// directly, so it needs the same full rebuild. In AU mode the slider keeps its AU
+				// limits.
 				if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMax) ||
 					m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMin))
 					InitPinholeControls();
@@ -280,11 +289,20 @@
 			{
 				try
 				{
-					// Turns the slider position back into a pinhole value and writes it to
-					// Pinhole, not PinholeAU. For example, with a factor of 10000, position 5
-					// gives 0.0005.
-					double dNewPinholeAU = (m_TrackBarPinhole.Value / m_dPinholeFactor);
-					ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole.Set(dNewPinholeAU);
+					// Turns the slider position back into a pinhole value in the selected unit.
+					// For example, position 5 gives 0.0005 in meter mode with a factor of 10000,
+					// and position 150 gives 1.5 in AU mode.
+					double dNewPinhole = (m_TrackBarPinhole.Value / m_dPinholeFactor);
+					if (m_ComboBoxPinholeUnit.SelectedIndex == (int)EPinholeUnit.eAU)
+					{
+						// The slider limits are rounded to whole positions, so the outermost ones
+						// can lie slightly outside the AU range.
+						ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU.Set(ClampPinholeAU(dNewPinhole));
+					}
+					else
+					{
+						ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole.Set(dNewPinhole);
+					}
 					m_Observer.Update();
 					// Refreshes the text box and unit label from the server values just written.
 					// This uses ValueWithoutEvent, so the slider does not raise this handler
@@ -311,11 +329,7 @@
 					// entering 0.1 stores 0.2.
 					if (m_ComboBoxPinholeUnit.SelectedIndex == (int)EPinholeUnit.eAU)
 					{
-						double dPinholeAUMin = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMin.Get();
-						double dPinholeAUMax = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMax.Get();
-
-						dPinholeText = Math.Min(dPinholeAUMax, dPinholeText);
-						dPinholeText = Math.Max(dPinholeAUMin, dPinholeText);
+						dPinholeText = ClampPinholeAU(dPinholeText);
 						
 						ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU.Set(dPinholeText);
 						m_Observer.Update();
@@ -857,6 +871,42 @@
 			}
 
 			
+			/// <summary>
+			/// Holds an AU value to [PinholeAUMin, PinholeAUMax] as last reported by the server.
+			/// The slider and the text box both use it before they write PinholeAU.
+			/// </summary>
+			private double ClampPinholeAU(double dPinholeAU)
+			{
+				double dPinholeAUMin = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMin.Get();
+				double dPinholeAUMax = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMax.Get();
+
+				dPinholeAU = Math.Min(dPinholeAUMax, dPinholeAU);
+				dPinholeAU = Math.Max(dPinholeAUMin, dPinholeAU);
+				return dPinholeAU;
+			}
+
+			/// <summary>
+			/// Gives the pinhole slider new limits. The old position can lie outside them, and a
+			/// correction by the trackbar must not reach the server as if the user had moved the
+			/// slider. The ValueChanged handler is therefore detached in the meantime.
+			/// </summary>
+			private void SetPinholeSliderLimits(int nMin, int nMax)
+			{
+				m_TrackBarPinhole.ValueChanged -= new EventHandler(m_TrackBarPinhole_ValueChanged);
+				try
+				{
+					// The lower limit goes down first, so the new maximum does not fall below the
+					// minimum of the unit shown before.
+					m_TrackBarPinhole.Minimum = Math.Min(0, nMin);
+					m_TrackBarPinhole.Maximum = nMax;
+					m_TrackBarPinhole.Minimum = nMin;
+				}
+				finally
+				{
+					m_TrackBarPinhole.ValueChanged += new EventHandler(m_TrackBarPinhole_ValueChanged);
+				}
+			}
+
 			protected void InitPinholeControls()
 			{
 				try
@@ -865,9 +915,24 @@
 					// up only when a range entry change rebuilds the pinhole controls.
 					bool bPinhole		= (bool)ServerStateNode_Root.Instance.Confocal.HWParameter.CanDoPinhole.Get();
 					double dPinholeAU   = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU.Get();
-					double dPinhole	= (double)ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole.Get();
-					double dPinholeMax		= (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMax.Get();
-					double dPinholeMin		= (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMin.Get();
+					// Value and range follow the selected unit, so the slider works in the unit
+					// that the text box shows.
+					bool bAU = (m_ComboBoxPinholeUnit.SelectedIndex == (int)EPinholeUnit.eAU);
+					double dPinhole;
+					double dPinholeMax;
+					double dPinholeMin;
+					if (bAU)
+					{
+						dPinhole = dPinholeAU;
+						dPinholeMax = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMax.Get();
+						dPinholeMin = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAUMin.Get();
+					}
+					else
+					{
+						dPinhole = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole.Get();
+						dPinholeMax = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMax.Get();
+						dPinholeMin = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeMin.Get();
+					}
 					// Base unit for the meter display: "AU" when the server reports the AU pinhole
 					// unit, otherwise "m".
 					string sPinholeUnit = ((BRABETIX.EPinholeUnit)(int)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeUnit.Get() == BRABETIX.EPinholeUnit.EPinholeUnitAU) ? "AU" : "m";
@@ -895,7 +960,13 @@
 							m_dPinholeFactor = 0.1f;
 						}
 
-						if (dUnit != 0)
+						if (bAU)
+						{
+							// The AU step is the same for every range. For example, limits of 0.2
+							// and 4 give a slider that runs from 20 to 400.
+							m_dPinholeFactor = PinholeAUFactor;
+						}
+						else if (dUnit != 0)
 						{
 							// Multiplies by ten until the scaled minimum reaches magnitude 1. For
 							// example, with a minimum of 0.0002 the factor goes 10, 100, 1000,
@@ -921,8 +992,7 @@
 						int Max 				= Convert.ToInt32(dPinholeMax * m_dPinholeFactor);
 						int nPinhole 			= Convert.ToInt32(dPinhole * m_dPinholeFactor);
 						
-						m_TrackBarPinhole.Maximum = Max;
-						m_TrackBarPinhole.Minimum = Min;
+						SetPinholeSliderLimits(Min, Max);
 
 						int nDiff;
 						if (Max >= Min)
@@ -945,7 +1015,7 @@
 						}
 						m_TrackBarPinhole.TickFrequency = nDiff;
 						// Set without raising ValueChanged, so the rounded slider position is not
-						// written back to Pinhole.
+						// written back to the server.
 						m_TrackBarPinhole.ValueWithoutEvent = nPinhole;
 
 						if (m_ComboBoxPinholeUnit.SelectedIndex == (int)EPinholeUnit.eAU)
@@ -996,13 +1066,8 @@
 					double dPinholeAU   = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeAU.Get();
 					double dPinhole = (double)ServerStateNode_Root.Instance.Confocal.HWParameter.Pinhole.Get();
 					string sPinholeUnit = ((BRABETIX.EPinholeUnit)(int)ServerStateNode_Root.Instance.Confocal.HWParameter.PinholeUnit.Get() == BRABETIX.EPinholeUnit.EPinholeUnitAU) ? "AU" : "m";
-					// Uses the factor from the last InitPinholeControls call, so a position
-					// outside the current slider limits is possible until the next rebuild.
-					int Pinhole = Convert.ToInt32(dPinhole * m_dPinholeFactor);
-
-					// Moves the slider without raising ValueChanged, so refreshing from the server
-					// does not write the rounded position back to Pinhole.
-					m_TrackBarPinhole.ValueWithoutEvent = Pinhole;
+					// The text is refreshed before the slider, so a position outside the slider
+					// limits cannot keep the text from being shown.
 					if (m_ComboBoxPinholeUnit.SelectedIndex == (int)EPinholeUnit.eAU)
 					{
 						// AU text rounds to 2 decimals on every refresh.
@@ -1023,6 +1088,15 @@
 						m_TextBoxPinhole.Text = LMSQuantity.ValueString;
 						m_LabelPinholeUnit.Text = LMSQuantity.Unit;
 					}
+
+					// Uses the factor from the last InitPinholeControls call, so a position
+					// outside the current slider limits is possible until the next rebuild.
+					double dSliderValue = (m_ComboBoxPinholeUnit.SelectedIndex == (int)EPinholeUnit.eAU) ? dPinholeAU : dPinhole;
+					int nPosition = Convert.ToInt32(dSliderValue * m_dPinholeFactor);
+
+					// Moves the slider without raising ValueChanged, so refreshing from the server
+					// does not write the rounded position back.
+					m_TrackBarPinhole.ValueWithoutEvent = nPosition;
 				}
 				catch (Exception e)
 				{
@@ -1044,8 +1118,11 @@
 
 			private void m_ComboBoxPinholeUnit_SelectedIndexChanged(object sender, EventArgs e)
 			{
-				// Switching between meter and AU only changes the display. No server value is
-				// written.
+				// Switching between meter and AU gives the slider the limits and the scale of the
+				// chosen unit. No server value is written.
+				InitPinholeControls();
+				// The rebuild leaves the text alone when the chosen unit has no usable range, so
+				// the text and the unit label are refreshed here in any case.
 				UpdatePinholeControls();
 			}
 
